Finishing the receive order wizard can lose what the user entered. When the save fails, the wizard still resets and closes, so every quantity and remark has to be typed again. It should stay open with the entries intact so Finish can be pressed again. Once the order is saved, trouble with one part's attachments must neither stop the other parts nor leave the wizard open. The user should be told how many parts have no uploaded attachments. Pieces, weight, CBM and comment from the summary should be sent whichever step is showing.

Finish has one exit for very different outcomes. When the result is null or RecordsAffected is 0, it shows "Receive order failed." and then runs on to PrepareCancel and Close, just as it does after success. The comment above those two calls says so outright: success, failure and the skipped case alike reset the shared state and close. For a failed save that is the wrong moment to reset, because the entries are the only copy of what the user typed.

The second loss sits in the upload that follows a good save. Finish catches only OperationCanceledException around SaveOrderDocuments, and the loop there awaits part.UploadAttachments() with no handling of its own. Any other exception therefore leaves Finish before the success alert, PrepareCancel and Close. The order is recorded by then, yet the wizard is still open and nothing tells the user that the save went through. Pressing Finish again would send the same receipt a second time, which is worse than a missing attachment.

The cancelled case is misleading in the other direction. The exception is swallowed, the remaining parts are skipped, and the user reads "Receive order added successfully." with no hint that some attachments never left the machine.

The third loss is in the request. NumberOfPieces, OrderWeight, OrderCbm and Comment are read through CurrentStep, and only if its type is the summary step. If Finish runs while another step is current, the request carries 0, 0, 0 and null although the summary step may hold real values. Whether the wizard base lets Finish run from the quantity step still has to be checked, but the request has no reason to depend on which page is showing.

So I split the outcomes. If the save is not confirmed, Finish shows the same error text and returns, which leaves the shared detail, the steps and the dirty flags alone. I keep the success test in its positive form, a non-null result with RecordsAffected greater than 0, and negate the whole of it. Rewriting it as a "less than or equal" comparison could behave differently if the count happens to be nullable.

After a confirmed save I want the opposite rule: always close. Staying open for failed uploads is tempting, since it would allow a retry, but Finish begins by saving, so a retry would receive the order twice. It would need a separate memory of what is already recorded, and a way to stop the user changing quantities that will never be sent. Reporting the shortfall and closing is the smaller and safer promise.

SaveOrderDocuments therefore handles each part by itself and returns how many did not make it. An ordinary exception on one part leaves that part uncounted and the loop carries on. A cancellation still ends the loop, as it does now, and the return value includes the cancelled part and everything after it. Catching Exception is broad, but at this point the failure has to reach the user as a number rather than escape from Finish. I take a copy of PartList first, so the total stays fixed while uploads are awaited.

Take three parts where the second upload throws an InvalidOperationException. Under the present lines the third part is never tried, no alert appears and the wizard stays open. Under the new lines the first and third are uploaded, the method returns 1, and the user sees "Receive order added, but attachments for 1 part(s) were not uploaded." before the wizard closes. If the second upload is cancelled instead, the present lines announce plain success, while the new lines report 2.

For the save itself, take a result with RecordsAffected equal to 0. Today the error alert is followed by PrepareCancel and Close. Afterwards the alert is the same and neither call happens. With RecordsAffected equal to 1 and all uploads fine, the success text is unchanged and the wizard closes as before.

The busy markers need care while I am there. The loop adds one per part and removes it only when the await returns normally, so an exception leaves one behind. After the loop there is one more RemoveIsBusy that has no partner in that method, while Finish also removes its own in a finally. That extra call probably exists so that CloseAfterSave runs with no marker held. I put each part's removal in a finally, drop the unpaired call, and move the clearing and CloseAfterSave into their own method, which Finish calls after releasing its marker. One visible consequence is that CloseAfterSave now runs after a cancelled upload as well, where the exception skips it today.

Both the upload and the request need the summary step, so one private property finds it in Steps by type. The present upload code compares GetType() exactly; OfType would also accept a subclass, which is harmless here. With a summary header holding 4 pieces while another step is current, the request goes from 0 to 4. A missing step, header or figure still gives 0, and a missing comment still gives null.

Keeping the wizard alive after a failure has an effect in Refresh. The old wrapper's Parts can now still be there, with RaiseCommandChanged attached, when a new order is loaded. If the same line list comes back, the handler would be attached twice. Detaching it before the wrapper is replaced prevents that, and a null Parts is skipped because PrepareCancel may already have cleared it.

Some things lie outside this change. A save that is cancelled on the client may still have been recorded on the server, and a second Finish would then repeat it; how the service treats that has to be checked. UploadAttachments may also report some failures without throwing, and those would still count as uploaded. The purchasing locator resolves this wizard from a container, so the class name and its parameterless constructor stay as they are.

Tests should pin down that a null result and a zero count both leave Parts in place, send no "Finish" message and do not close, and that a following Finish with a good result completes. With a saved order, one throwing part out of three should give a count of 1, one save call and a closed wizard, and a cancelled second part should give 2. A further case should build the request with the quantity step current and expect the summary's pieces, weight, CBM and comment, and the busy count should return to its starting value in every case.

@@ -4,8 +4,9 @@
  * OrderLineDetails object and rebuilds the steps around it, so edits made in the quantity step are
  * seen by the summary step and by Finish. Finish builds a ReceiveWarehouseOrderRequest from the
  * selected lines and the summary step's header fields, and saves it. When records are affected it
- * uploads each part's attachments before alerting success. On every path it then clears dirty
- * state, sends the "Finish" message and closes.
+ * uploads each part's attachments, alerts success or the number of parts whose attachments are
+ * missing, clears dirty state, sends the "Finish" message and closes. When the save fails it only
+ * alerts the error, and the wizard stays open with its entries so Finish can be used again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -53,6 +54,18 @@
         }
         WHOrderLineResponseViewModelWrapper _orderLineDetails;
 
+        /// <summary>
+        /// The summary step of the current Steps, whichever step is showing, or null when there is
+        /// none.
+        /// </summary>
+        private ReceiveOrderSummaryWizardStepViewModel SummaryStep
+        {
+            get
+            {
+                return Steps.OfType<ReceiveOrderSummaryWizardStepViewModel>().FirstOrDefault();
+            }
+        }
+
         public ReceiveOrderWizardViewModel()
             : base("Receive Order", "Receive Order", new ResourceIcon(Constant.ReceiptOfOrderGeometry))
         {
@@ -81,6 +94,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Saves the order and then uploads the attachments. A save that is not confirmed leaves
+        /// the wizard open and untouched; once the order is saved the wizard always closes, even
+        /// if some attachments could not be uploaded.
+        /// </summary>
         protected override async Task Finish()
         {
             // With no shared detail or no parts nothing is saved, but the wizard is still
@@ -113,33 +131,41 @@
                 }
                 // Success needs a non-null result with at least one affected record; a zero count
                 // is treated as a failure.
-                if (result is not null && result.RecordsAffected > 0)
-                {
-                    try
-                    {
-                        AddIsBusy();
-                        // The upload is awaited, so the success alert shows only after attachments
-                        // finish.
-                        await SaveOrderDocuments().ConfigureAwait(true);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-                    // A cancelled upload is swallowed above, so this alert is still shown once the
-                    // order itself was saved.
+                var isSaved = result is not null && result.RecordsAffected > 0;
+                if (!isSaved)
+                {
+                    // The shared detail, the steps and the dirty state are left as they are, so
+                    // the user keeps the entries and can press Finish again.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Receive order failed.");
+                    return;
+                }
+
+                // The order is saved from here on. An upload problem must not leave the wizard
+                // open, because a second Finish would receive the same order again.
+                var notUploadedCount = 0;
+                AddIsBusy();
+                try
+                {
+                    // The upload is awaited, so the alerts below show only after it has ended.
+                    notUploadedCount = await SaveOrderDocuments().ConfigureAwait(true);
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+                CloseSavedOrder();
+
+                if (notUploadedCount > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"Receive order added, but attachments for {notUploadedCount} part(s) were not uploaded.");
+                }
+                else
+                {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Receive order added successfully.");
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Receive order failed.");
-                }
-            }
-            // Runs after success, failure and the skipped case alike, so the wizard always resets
-            // its shared state and closes after Finish.
+            }
+            // Runs after a saved order and in the skipped case; a failed save has returned above
+            // with the shared state intact.
             PrepareCancel();
             Close();
         }
@@ -173,6 +199,12 @@
                 }
                 if (OrderLineDetails is not null)
                 {
+                    // After a failed save the old lines are still attached; detach them so a list
+                    // that is passed in again does not notify twice.
+                    if (OrderLineDetails.Parts is not null)
+                    {
+                        OrderLineDetails.Parts.OrderLineValueChanged -= RaiseCommandChanged;
+                    }
                     // Assigning null first makes Set raise a change to null before the new wrapper
                     // is assigned, so bindings drop the old instance.
                     OrderLineDetails = null;
@@ -217,26 +249,55 @@
 
         /// <summary>
         /// Uploads attachments for each part listed on the summary step, one after another, each
-        /// wrapped in its own busy marker. It then clears dirty state and calls CloseAfterSave.
-        /// </summary>
-        async Task SaveOrderDocuments()
+        /// wrapped in its own busy marker. A part that fails does not stop the others, while a
+        /// cancelled upload ends the run. Returns the number of parts that were not uploaded.
+        /// </summary>
+        async Task<int> SaveOrderDocuments()
         {
             ReleaseCurrentCancelationToken();
             var cancellationToken = CreateCurrentCancelationToken();
 
-            // The step is found by exact type, so a subclass of the summary step would not match.
-            ReceiveOrderSummaryWizardStepViewModel attachmentStep = (ReceiveOrderSummaryWizardStepViewModel)Steps.Where(x => x.GetType() == typeof(ReceiveOrderSummaryWizardStepViewModel)).FirstOrDefault();
-            if (attachmentStep is not null && attachmentStep.PartList is not null)
-            {
-                foreach (var part in attachmentStep.PartList)
-                {
-                    AddIsBusy();
+            var attachmentStep = SummaryStep;
+            if (attachmentStep is null || attachmentStep.PartList is null)
+            {
+                return 0;
+            }
+
+            // Copied so that the total stays fixed while the uploads are awaited.
+            var parts = attachmentStep.PartList.ToList();
+            var uploadedCount = 0;
+            foreach (var part in parts)
+            {
+                AddIsBusy();
+                try
+                {
                     await part.UploadAttachments();
+                    uploadedCount++;
+                }
+                catch (OperationCanceledException)
+                {
+                    // This part and all parts after it stay uncounted.
+                    break;
+                }
+                catch (Exception)
+                {
+                    // The order is already saved, so the failure is reported through the returned
+                    // count and the next part is still tried.
+                }
+                finally
+                {
                     RemoveIsBusy();
-
-                }
-            }
-            RemoveIsBusy();
+                }
+            }
+            return parts.Count - uploadedCount;
+        }
+
+        /// <summary>
+        /// Clears dirty state and calls CloseAfterSave once the order is saved and the uploads have
+        /// ended. Finish calls it after releasing its own busy marker.
+        /// </summary>
+        private void CloseSavedOrder()
+        {
             ClearAllIsDirty();
             if (NavigationContext is not null)
             {
@@ -259,8 +320,9 @@
         }
         /// <summary>
         /// Header fields are filled only when OrderHeaderDetail is set. Pieces, weight, CBM and
-        /// comment come from the summary step only while it is the current step; otherwise they are
-        /// 0 or null. For example, a summary header with NumberOfPieces null sends 0.
+        /// comment come from the summary step whichever step is current; without that step or its
+        /// values they are 0 or null. For example, a summary header with NumberOfPieces null sends
+        /// 0.
         /// </summary>
         private ReceiveWarehouseOrderRequest SetRequestData(WHOrderLineResponseViewModelWrapper res)
         {
@@ -272,11 +334,13 @@
                     request.CoyId = res.OrderHeaderDetail.AccountingCompanyId;
                     request.OrderNumber = res.OrderHeaderDetail.OrderNumber;
                     request.OrderStatus = _orderStatus;
-                    request.NumberOfPieces = CurrentStep != null && CurrentStep.GetType() == typeof(ReceiveOrderSummaryWizardStepViewModel) && ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderHeader != null ? ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderHeader.NumberOfPieces ?? 0 : 0;
-                    request.OrderWeight = CurrentStep != null && CurrentStep.GetType() == typeof(ReceiveOrderSummaryWizardStepViewModel) && ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderHeader != null ? ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderHeader.OrderWeight ?? 0 : 0;
-                    request.OrderCbm = CurrentStep != null && CurrentStep.GetType() == typeof(ReceiveOrderSummaryWizardStepViewModel) && ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderHeader != null ? ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderHeader.OrderCbm ?? 0 : 0;
+                    var summaryStep = SummaryStep;
+                    var summaryHeader = summaryStep?.OrderHeader;
+                    request.NumberOfPieces = summaryHeader?.NumberOfPieces ?? 0;
+                    request.OrderWeight = summaryHeader?.OrderWeight ?? 0;
+                    request.OrderCbm = summaryHeader?.OrderCbm ?? 0;
                     request.OdvDateReceive = res != null ? res.DateReceived : default(DateTime?);
-                    request.Comment = CurrentStep != null && CurrentStep.GetType() == typeof(ReceiveOrderSummaryWizardStepViewModel) && ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderComment != null ? ((ReceiveOrderSummaryWizardStepViewModel)CurrentStep).OrderComment : null;
+                    request.Comment = summaryStep?.OrderComment;
                     request.CmpId = _warehouseId;
                 }
                 var orderLines = new List<OrderLineList>();
